A table silently keeps only the last item when two columns, indexes, triggers, inserts, default constraints or column mutations share a name. If a subclass adds its own "ID" column, the generated ID column is swapped out while the primary key and any derived-table foreign key still point at the original. Names that differ only in letter case, such as "Id" and "ID", are kept as two separate columns, and the script then declares the same column twice. Table construction should fail with a clear message naming the table and the duplicate, not emit a wrong script.

Every Add method in SqlTable stores the item with the indexer, Columns[column.Name] = column, and the same for indexes, inserts, triggers, default constraints and column mutations. The summary above those methods presents this as intended: a second item with the same name replaces the first. The dictionaries are created in InitBase with the default comparer, so key matching is ordinal and case-sensitive. Both choices let bad schemas turn into bad scripts with no warning.

The worst case is the ID column. InitBase creates idColumn, adds it to Columns and then gives that same object to new SqlPrimaryKey(idColumn). For a derived table it also hands it to the SqlIndexedForeignKey registered on Parent.Parent. After that, Init() runs. If a subclass adds a column named "ID" in Init, AddColumn overwrites Columns["ID"]. GetColumns then renders the subclass's column, but PrimaryKey.PrimaryKeyColumn still holds the identity column that is no longer in Columns. Nothing reports the mismatch.

Case is the second problem. Take a table Person whose Init adds a column named "Id". Today Columns holds both "ID" and "Id", so for T-SQL the columns placeholder gets two column definitions separated by a comma. Column names are probably compared without regard to case by the target database, so that script is rejected only when someone runs it. Under the new lines, AddColumn("Id") finds "ID" through a case-insensitive comparer and throws "duplicate column name in table Person: Id" while the table is being built. If Init adds "ID" exactly, the old code silently swaps the object. The new code throws the same kind of message naming "ID".

I could keep replacement and repair only the ID column, for example by rebuilding the primary key whenever "ID" is overwritten. That patches one symptom and still lets any other duplicate drop an earlier column, index or trigger from the output. A many-to-many association whose left and right entity are the same probably adds two identically named id columns to its relation table, and today one of them just disappears. A duplicate name is a modelling error in every collection here, so one rule for all six is clearer: reject it, and say which table and which name. The message uses throw new Exception with lower-case text, as the dialect checks in this file already do.

To avoid repeating the check six times, I write a small private generic helper. It takes the dictionary, the name, the item and a word for the kind. It throws if ContainsKey is true and otherwise calls Add. Each public Add method keeps its signature and passes its own collection and kind word, so calls such as table.AddColumn(leftIdColumn), AddIndex(uc) or AddInsert(insert) compile as before. They behave as before whenever the names are distinct. Name is already set by the base constructor by the time InitBase runs, since InitAudit uses it, so the message can include it safely.

The comparer change goes into InitBase. All six dictionaries get StringComparer.OrdinalIgnoreCase, which needs no new import because System is already in scope. The ordinal variant avoids culture-dependent folding of the generated names. As a side effect, lookups like Columns["id"] now succeed where they threw before. That only widens what works. InitAudit's Simple branch filters keys with ToLower().Contains("lastmodified") and then indexes Columns with the key it found, so it works unchanged. The History branch looks up Parent.Tables, which is not one of these dictionaries.

Some things change where a caller might notice. A Simple- or History-audited subclass whose Init adds a trigger named "Audit" plus the table name plus "Update" used to be quietly overwritten by InitAudit. Now construction throws. Any schema that currently produces duplicate names will fail to generate instead of producing a script with items missing. That is the point of the change, and the message tells the maintainer where to look.

Comments need updating so they stay true. The summary over the Add methods describes replacement, so it now states the rejection rule and the reason. The comment next to AddColumn(idColumn) in InitBase gets a note that the primary key and the derived-table foreign key hold that very object, so no other column may be named ID. The dictionary initialisation gets a short explanation of why names are compared without regard to case. GetColumns still relies on Columns never being empty, and the ID column is still added first, so its Substring trimming is untouched.

Ordering stays as it is: the helper calls Dictionary.Add, which appends a new key just as the indexer did for a new key. Items with distinct names therefore come out of Values in the same order as before, and the rendered placeholders do not change for valid schemas.

A test should build a concrete table whose Init adds a column "Name" and expect the script to render exactly as today. A second table whose Init adds "ID" should throw, with the message containing the table name and "ID". A third adding "id" should also throw. Adding two indexes or two triggers with case-variant names should throw too. A History-audited table should still get exactly its Update and Insert triggers.

@@ -107,13 +107,15 @@
 
         private void InitBase()
         {
-            Columns = new Dictionary<String, SqlColumn>();
-            Indexes = new Dictionary<String, SqlIndex>();
-            Inserts = new Dictionary<String, SqlInsert>();
-            Triggers = new Dictionary<String, SqlTrigger>();
-            ColumnMutations = new Dictionary<String, SqlColumnMutation>();
-
-            DefaultConstraints = new Dictionary<String, SqlDefaultConstraint>();
+            // Names end up as database identifiers, which the database usually compares without
+            // regard to letter case, so "Id" and "ID" count as the same name here as well.
+            Columns = new Dictionary<String, SqlColumn>(StringComparer.OrdinalIgnoreCase);
+            Indexes = new Dictionary<String, SqlIndex>(StringComparer.OrdinalIgnoreCase);
+            Inserts = new Dictionary<String, SqlInsert>(StringComparer.OrdinalIgnoreCase);
+            Triggers = new Dictionary<String, SqlTrigger>(StringComparer.OrdinalIgnoreCase);
+            ColumnMutations = new Dictionary<String, SqlColumnMutation>(StringComparer.OrdinalIgnoreCase);
+
+            DefaultConstraints = new Dictionary<String, SqlDefaultConstraint>(StringComparer.OrdinalIgnoreCase);
 
             // Only a root table, one with no base table, gets an identity ID. A derived table's ID
             // is plain and is tied to its base table's primary key column by an indexed foreign
@@ -125,7 +127,9 @@
             }
             var idColumn = new SqlIntegerColumn("ID", IntegerType.Default, identity, true, this);
             // Every table gets this ID column, so Columns is never empty after construction, which
-            // GetColumns relies on when it trims the last comma.
+            // GetColumns relies on when it trims the last comma. The primary key and, for a
+            // derived table, the foreign key below hold this very object, so no other column may
+            // be named ID; AddColumn rejects one.
             AddColumn(idColumn);
 
             PrimaryKey = new SqlPrimaryKey(idColumn);
@@ -169,36 +173,49 @@
         }
 
         /// <summary>
-        /// Each Add method stores by Name, so a second item with the same name replaces the first.
+        /// Each Add method stores by Name and throws when an item of the same kind with the same
+        /// name, compared without regard to letter case, is already in the table. Replacing it
+        /// silently would drop the earlier item from the script, and for the ID column would
+        /// leave the primary key holding a column object that is no longer in Columns.
         /// </summary>
+        private void AddUnique<T>(Dictionary<String, T> items, String name, T item, String kind)
+        {
+            if (items.ContainsKey(name))
+            {
+                throw new Exception("duplicate " + kind + " name in table " + Name + ": " + name);
+            }
+
+            items.Add(name, item);
+        }
+
         internal void AddColumn(SqlColumn column)
         {
-            Columns[column.Name] = column;
+            AddUnique(Columns, column.Name, column, "column");
         }
 
         internal void AddColumnMutation(SqlColumnMutation columnMutation)
         {
-            ColumnMutations[columnMutation.Name] = columnMutation;
+            AddUnique(ColumnMutations, columnMutation.Name, columnMutation, "column mutation");
         }
 
         internal void AddIndex(SqlIndex index)
         {
-            Indexes[index.Name] = index;
+            AddUnique(Indexes, index.Name, index, "index");
         }
 
         internal void AddInsert(SqlInsert insert)
         {
-            Inserts[insert.Name] = insert;
+            AddUnique(Inserts, insert.Name, insert, "insert");
         }
 
         internal void AddTrigger(SqlTrigger trigger)
         {
-            Triggers[trigger.Name] = trigger;
+            AddUnique(Triggers, trigger.Name, trigger, "trigger");
         }
 
         internal void AddDefaultConstraint(SqlDefaultConstraint defaultConstraint)
         {
-            DefaultConstraints[defaultConstraint.Name] = defaultConstraint;
+            AddUnique(DefaultConstraints, defaultConstraint.Name, defaultConstraint, "default constraint");
         }
 
         /// <summary>
